Matrix4x4 element accessors treat a bad element name differently depending on direction. Reading "m23" or "M55" throws "Path does not exist in object.", but writing to the same name discards the value and stores the unchanged matrix back in the parent, so a typo looks like a successful write. The element names are also spelled out separately for reading and for writing, and the two lists can drift apart. Reads and writes should agree on which names exist. Writing to an unknown name should fail with the same error as reading it, leaving the parent untouched. Creating an accessor with any name must still succeed, and valid names must behave as today.

The accessor stands for one float inside a matrix that belongs to a parent accessor, and the only thing that tells one element of that matrix from another is the string in _path. Everything therefore depends on how that string is turned into an element. At present this happens twice, in GetValue and in SetValue, each with its own switch over the sixteen names from M11 to M44.

The two switches do not end the same way. In GetValue, a name that matches no case falls out of the switch and reaches the throw with "Path does not exist in object." In SetValue there is no default and no throw after the switch, so an unmatched name simply leaves the local copy as it was, and the closing _parent.SetValue(matrix) runs regardless.

The effect is easy to see with a concrete name. Take a parent holding the identity matrix and an accessor built with the path "m23". GetValue throws. SetValue(5f) fetches the identity matrix, matches nothing, and hands the identity matrix back to the parent. The caller gets a normal return, the 5 is gone, and the parent has been told to store a value that did not change. If the parent does work on each store, that work probably runs for nothing as well.

It is worse than an ignored call in one more respect: since no case is entered, the value is never unboxed either. Passing a string to SetValue on "m23" goes through as quietly as passing a float. On a valid name the cast would reject it. So the mistake in the name also hides a mistake in the type.

The smallest remedy is a default case in SetValue that throws. That would cure the symptom, but it keeps two handwritten lists whose only relation is that somebody typed them alike. A slip such as assigning M32 under the M23 label would compile and would only show as a wrong number. I want the name resolved in one place, with both directions using the result, so they cannot disagree about what exists or which element is meant.

A table of getter and setter delegates keyed by name would do that and would avoid reflection on each access. It still needs sixteen handwritten rows, though, each naming the element several times, which is the same chance of a slip in a denser form. The names are exactly the public instance fields of Matrix4x4, so the type itself already holds the table. Looking the path up with GetField gives one FieldInfo that serves both reading and writing, and the file already imports System.Reflection for BindingFlags.

The price is that FieldInfo.GetValue and FieldInfo.SetValue are slower than a direct field access, and a read boxes the matrix once more. I accept this here because each access already goes through the parent and passes boxed objects around. The lookup by name itself happens only once per accessor, in the constructor, and its result is kept in _elementField.

When to complain about a bad name needs some care. DeepAccessorFactory builds this accessor from a path and an owner and returns it directly, and today that succeeds for any string. Throwing from the constructor would move the failure to a place where callers may not expect it. So the constructor only records that nothing was found, and a small private method, GetElementField, raises the existing exception when the value is first needed. GetField throws on a null name, which the present constructor does not do, so a null path is mapped to a null field without calling it and then fails on use like any other unknown name.

The lookup has to be as strict as the switches are. GetField compares case-sensitively unless IgnoreCase is passed, so "m23" stays unknown. Restricting it to public instance members keeps statics and private fields out, and a property such as Translation is not a field, so it is refused just as it is by the present read.

Writing through a FieldInfo has one trap: it must be given a boxed struct, and it changes that box in place. If I passed it the object that came from _parent.GetValue() directly, and the parent happened to hand out a box it also keeps, the change would land there before the store. Unboxing to Matrix4x4 and assigning to an object variable makes a box of our own, so the work still happens on a private copy, and the parent sees the new matrix only through _parent.SetValue.

The second trap is conversion. FieldInfo.SetValue is more lenient than an unboxing cast: it would widen a boxed int to float, and it would treat null as zero. The present code throws InvalidCastException for a boxed int or double, and a null fails as well. Keeping the explicit (float)value cast in the call preserves both, and since the arguments are evaluated before the field is touched, a rejected value never alters the copy or reaches the parent. On the read side I keep the cast of GetOwner() to Matrix4x4 for the same reason, so that a parent holding something else fails as it does now and not with a reflection error.

The order of events matters too. GetElementField runs first in both methods, so an unknown name is refused before the parent is asked for anything. For reads that matches today, where the switch finds no case and GetOwner is never called. For writes it means neither the fetch nor the pointless store happens any more.

With the new lines, the path "M23" on an identity matrix reads 0f as before. SetValue(5f) fetches the identity matrix, sets the M23 field of the fresh box to 5, and stores that matrix, so the next read gives 5f. With "m23", the field is null, both calls throw "Path does not exist in object.", and the parent still holds the matrix it had.

Tests should go through all sixteen names, write a different number to each, and check that the matching field of the parent's matrix changed and the other fifteen did not. They should also pin that "m23", "M55" and a null path can be constructed and then throw the same message on read and on write, with a parent that counts its SetValue calls staying at zero. One last case should write a boxed int to "M11" and expect InvalidCastException, because that is the behaviour a later simplification of the cast would most easily lose.

@@ -4,6 +4,10 @@
  * parent. Writes copy the matrix, change one element and store the whole matrix back through the
  * parent, which passes it further up if it sits inside another struct. The proxy is a leaf, with
  * no children or attributes.
+ *
+ * The name is matched once, at construction, against the public fields of Matrix4x4, and reads and
+ * writes both use the field found then. A name that matches no field is accepted at construction
+ * but refused with the same exception on a read and on a write.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
         /// this accessor.
         /// </summary>
         private string _path;
+        /// <summary>
+        /// The field of Matrix4x4 that the path names, or null if it names none. Use
+        /// GetElementField to read it, which reports the missing element.
+        /// </summary>
+        private readonly FieldInfo _elementField;
 
         public override IDeepAccessor Parent
         {
@@ -64,6 +73,12 @@
         {
             _path = path;
             _parent = parent;
+
+            // An unknown path is not an error yet; it is reported when the value is read or written.
+            // GetField does not take null, so a null path is treated as unknown here.
+            _elementField = path == null
+                ? null
+                : typeof(Matrix4x4).GetField(path, BindingFlags.Instance | BindingFlags.Public);
         }
 
         public override IDeepAccessor GetAccessor(string accessorName, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
@@ -85,6 +100,20 @@
         }
 
         /// <summary>
+        /// Returns the matrix field that the path names. Throws if there is none, which includes a
+        /// different casing such as m23.
+        /// </summary>
+        private FieldInfo GetElementField()
+        {
+            if (_elementField == null)
+            {
+                throw new Exception("Path does not exist in object.");
+            }
+
+            return _elementField;
+        }
+
+        /// <summary>
         /// Returns a boxed copy of the matrix, read anew from the parent on each call.
         /// </summary>
         public override object GetOwner()
@@ -94,46 +123,12 @@
 
         public override object GetValue()
         {
-            // Each case calls GetOwner again, so each read fetches the matrix from the parent;
-            // e.g. path M23 on the identity matrix returns 0f boxed as object.
-            switch (_path)
-            {
-                case "M11":
-                    return ((Matrix4x4)GetOwner()).M11;
-                case "M12":
-                    return ((Matrix4x4)GetOwner()).M12;
-                case "M13":
-                    return ((Matrix4x4)GetOwner()).M13;
-                case "M14":
-                    return ((Matrix4x4)GetOwner()).M14;
-                case "M21":
-                    return ((Matrix4x4)GetOwner()).M21;
-                case "M22":
-                    return ((Matrix4x4)GetOwner()).M22;
-                case "M23":
-                    return ((Matrix4x4)GetOwner()).M23;
-                case "M24":
-                    return ((Matrix4x4)GetOwner()).M24;
-                case "M31":
-                    return ((Matrix4x4)GetOwner()).M31;
-                case "M32":
-                    return ((Matrix4x4)GetOwner()).M32;
-                case "M33":
-                    return ((Matrix4x4)GetOwner()).M33;
-                case "M34":
-                    return ((Matrix4x4)GetOwner()).M34;
-                case "M41":
-                    return ((Matrix4x4)GetOwner()).M41;
-                case "M42":
-                    return ((Matrix4x4)GetOwner()).M42;
-                case "M43":
-                    return ((Matrix4x4)GetOwner()).M43;
-                case "M44":
-                    return ((Matrix4x4)GetOwner()).M44;
-            }
+            // Checked first, so an unknown path throws before the parent is asked for anything.
+            var elementField = GetElementField();
 
-            // Any other path ends here, including a different casing such as m23.
-            throw new Exception("Path does not exist in object.");
+            // Each read fetches the matrix from the parent; e.g. path M23 on the identity matrix
+            // returns 0f boxed as object. The cast rejects an owner that is not a matrix.
+            return elementField.GetValue((Matrix4x4)GetOwner());
         }
 
         public override bool IsAttributeDefined<AttributeType>(bool inherit)
@@ -143,65 +138,19 @@
     
         public override void SetValue(object value)
         {
+            // Checked first, so an unknown path throws and nothing is stored in the parent.
+            var elementField = GetElementField();
+
             // Works on a local copy; changes to it alone would be lost, which is why the copy is
-            // stored back at the end.
-            var matrix = (Matrix4x4)_parent.GetValue();
-            switch(_path)
-            {
-                case "M11":
-                    // The unboxing cast needs exactly a boxed float; a boxed double or int throws
-                    // InvalidCastException before the matrix is touched.
-                    matrix.M11 = (float)value;
-                    break;
-                case "M12":
-                    matrix.M12 = (float)value;
-                    break;
-                case "M13":
-                    matrix.M13 = (float)value;
-                    break;
-                case "M14":
-                    matrix.M14 = (float)value;
-                    break;
-                case "M21":
-                    matrix.M21 = (float)value;
-                    break;
-                case "M22":
-                    matrix.M22 = (float)value;
-                    break;
-                case "M23":
-                    matrix.M23 = (float)value;
-                    break;
-                case "M24":
-                    matrix.M24 = (float)value;
-                    break;
-                case "M31":
-                    matrix.M31 = (float)value;
-                    break;
-                case "M32":
-                    matrix.M32 = (float)value;
-                    break;
-                case "M33":
-                    matrix.M33 = (float)value;
-                    break;
-                case "M34":
-                    matrix.M34 = (float)value;
-                    break;
-                case "M41":
-                    matrix.M41 = (float)value;
-                    break;
-                case "M42":
-                    matrix.M42 = (float)value;
-                    break;
-                case "M43":
-                    matrix.M43 = (float)value;
-                    break;
-                case "M44":
-                    matrix.M44 = (float)value;
-                    break;
-            }
-            
-            // An unknown path changes nothing above but still writes the unchanged matrix back to
-            // the parent.
+            // stored back at the end. Unboxing and boxing again makes the copy, since the field is
+            // set inside the box and the parent's own object must not change.
+            object matrix = (Matrix4x4)_parent.GetValue();
+
+            // The unboxing cast needs exactly a boxed float; a boxed double or int throws
+            // InvalidCastException before the matrix is touched. Without it the field would accept
+            // an int, and would take null as zero.
+            elementField.SetValue(matrix, (float)value);
+
             _parent.SetValue(matrix);
         }
     }
